Refreshing an output context node does nothing today: it reports success, yet the node keeps the name it got when it was built. If the output, dashboard or wizard behind it is renamed, the context goes on showing the old name. Refreshing a node should bring its name up to date with the live object, from any thread, and still report success.

Refresh returns true without inspecting its item, so a caller is told that the node is current when nothing has been checked. The only name a node from this provider receives is the one GenerateContextNode gives it at creation, copied from the wrapped object. The node holds the live object through ContextObject but the name is a copy, so the two drift apart as soon as the object is renamed. The main window registers this provider through AddContextProvider, so the context manager is probably what calls Refresh; that still has to be checked.

The rules for naming already exist in GenerateContextNode as a chain of type tests, where the first match wins. I don't want a second copy of that chain in Refresh, because the two would diverge when a new kind of content is added. So I move the chain into a helper, ApplyNodeName, that takes a node and the object to name it after, and both paths call it. Rebuilding the node inside Refresh is the other option, but Refresh returns only a bool, so a new node could not reach the caller, and anyone holding the old one would still see the old name. Updating the existing node in place fits the signature.

Take a wizard named Setup that is wrapped in a node and later renamed Import. At present Refresh returns true and the node's name stays Setup. With the new lines Refresh finds the wizard through ContextObject, the Wizard branch assigns wiz.Name, and the node reads Import, again with true returned. Building a node for that wizard gives the same result as before: the name is set first, then ContextObject, then the node is returned.

Some items have nothing to update. A null item, or one that is not a ContextNode, fails the cast and Refresh simply returns true. A node whose object matches none of the type tests, or whose ContextObject is null, keeps whatever name it has, which agrees with how such objects are treated at creation. Threading matters more: the names come from live controls, which are probably bound to the output manager's thread, so off that thread Refresh has to run the naming on its dispatcher and wait for it. I ignore the result of that Invoke and return true directly, so the return value never depends on what the dispatcher hands back. The cost is that a caller on another thread now blocks briefly where it used to return at once.

A test should build a node for a named wizard or output, rename the object, call Refresh, and check that the same node instance carries the new name and that the call returns true. A second case should do this from a background thread while the output manager's dispatcher is running. Two smaller ones should pin that a null item still gives true and that an object of an unrecognised type leaves the node's name alone.

@@ -262,7 +262,23 @@
 
         public bool Refresh(IContextNode item)
         {
-            // Always returns true without inspecting the item.
+            var node = item as ContextNode;
+            if (node != null)
+            {
+                // The names are read from live controls, so off the output manager's thread the
+                // same call runs synchronously on its dispatcher.
+                if (_outputManager != null && !_outputManager.CheckAccess())
+                {
+                    _outputManager.Dispatcher.Invoke(
+                        System.Windows.Threading.DispatcherPriority.Send,
+                        new DispatcherOperationCallback(unused => Refresh(item)), null);
+                    return true;
+                }
+
+                // Brings the node's name up to date with the object it wraps.
+                ApplyNodeName(node, item.ContextObject);
+            }
+            // Always returns true, also for an item that has nothing to update.
             return true;
         }
         
@@ -394,10 +410,19 @@
             if (ctx == null)
                 return null;
 
-            // The Name comes from the first type test that matches, in the order below. An object
-            // of none of these types keeps no name, but its ContextObject is still assigned.
+            // An object of a type that ApplyNodeName does not know gets no name, but its
+            // ContextObject is still assigned.
             var node = new ContextNode(key);
-            // key
+            ApplyNodeName(node, ctx);
+            node.ContextObject = ctx;
+            return node;
+        }
+
+        // Names the node after the given object, both when it is built and when it is refreshed
+        private void ApplyNodeName(ContextNode node, object ctx)
+        {
+            // The Name comes from the first type test that matches, in the order below. For an
+            // object of none of these types the node's name is left as it is.
             if (ctx is IOutputManager)
             {
                 // Outputmanager
@@ -419,9 +444,6 @@
                 var wiz = ctx as ObraNia.UI.Windows.Wizard;
                 node.Name = wiz.Name;
             }
-            if (node != null)
-                node.ContextObject = ctx;
-            return node;
         }
         #endregion
     }
